Rooms cannot actually be restricted by player level. The menu never lets a host pick a minimum level, so every new room goes out with a requirement of 0. Even if a room did carry a requirement, the lobby list treats the limit as always 0 and shows the room as joinable to everyone. Quick-race matching ignores it in the same way.

Hosts should be able to set a minimum level when creating a room, capped at their own level. Rooms above a player's level should still appear in the list, but locked and showing the level they need. Joining and quick-race matching should respect the requirement.

The room-listing pass in updateRoomListing has a level branch that does nothing. `lReq` is fixed at 0, and the condition is `lReq == -1 || lReq > phpLogin.curLevel`. That only fires if the player's level is negative, and the comment above it says as much. Every other room is counted as available and gets a joinable button. getRaceRoom has the same dead check with `int l = 0`.

The requirement does exist as data. The game manager that creates rooms puts `MainMenu.pLevelReq` into the room properties under "levelReq". In this class, pLevelReq is only ever set to 0, in Awake for the Splash scene, and `levelReqStr` is declared as "0" but nothing reads or writes it. So a half-built feature is sitting in the fields: the host has no way to choose a level, and the listing has no way to honour one.

The fix needs three things. First, a way for the host to enter a level while on the create-room screen. Second, createRoom turning that text into pLevelReq before loadLevel starts, so the room is published with it. Third, the listing and race matching reading "levelReq" back from each room.

Reading the property comes first. The value is probably an int, since pLevelReq is an int. Still, I do not want an unboxing cast like the one used for "netVersion", because that throws on any other numeric type. I'll add a small getRoomLevelReq helper that returns 0 when the property is missing. Otherwise it runs `int.TryParse` on the value's ToString, which accepts an int, a string or any other integral type without exceptions, and floors the result at 0. A room from an older client with no "levelReq" therefore behaves exactly as today: requirement 0, always joinable.

In the listing I keep the existing if/else shape rather than rebuilding the whole loop body. The else branch, which builds joinable Find and Lobby buttons, stays as it is apart from two small touches. The first branch changes meaning: it becomes "room is locked for this player". It still increments curRooms and still skips curAvailableRooms, so showTotalRooms keeps counting every listed room as before.

Instead of leaving a locked room invisible, the first branch now builds a disabled button. Hiding it would make restricted rooms look like empty servers, and the player would not know what to aim for. In Lobby mode the button's Text_Players reads "Lvl N+", with listeners cleared and `interactable` false. In Find mode it follows the existing one-button-per-nickname pattern, writing "[Lvl N+]" into Text_Mode, the same field Find mode already uses for "[FULL]". It cannot go into Text_Players there, because getRoomBtn matches Find buttons on Text_Players holding the nickname.

Button reuse creates one edge case. getRoomBtn reuses a button when its Text_Room matches, so a room that was locked and becomes joinable keeps its old button. Lobby mode always overwrites Text_Players, with counts or "[FULL]", so that case is fine. In Find mode the joinable branch never wrote Text_Mode, so the lock label would stick. I'll set Text_Mode back to "CTF", the mode every room button is built with, in the joinable Find branch. A side effect a user would notice: a Find button that was once "[FULL]" now shows its mode again once a seat frees up, instead of keeping the stale label.

The host's choice lives in levelReqStr, edited through IMGUI in the existing lobby area that OnGUI already draws. The alternative would be new uGUI fields in the create panel, but that means new scene objects the class does not own. OnGUI already draws a horizontal row with an empty left-column label inside that area, so in "CreateRoom" mode I add a drawLevelReqField call to that row. The row shows a "Min Level" label using the otherwise idle `leftColWidth`, a text field capped at three characters that keeps only digits, "-" and "+" buttons, and a label that reads "Open to all" or "Level N and up".

The "+" button will not go past the player's own level. The text field cannot enforce that, so parseLevelReq clamps instead. It reads levelReqStr, treats anything unparseable (including an empty string) as 0, and clamps between 0 and phpLogin.curLevel. A host therefore can never publish a room they could not join themselves.

I clamp with plain comparisons and a cast rather than Mathf.Clamp, because I do not want to rely on the exact numeric type of curLevel. The file only ever compares it against ints. createRoom stores `parseLevelReq ()` into pLevelReq right after marking the player as host, before either the garage or map load begins, because pLevelReq is static and has to survive that scene load.

Worked examples. Take a room with levelReq 5, MaxPlayers 10 and 2 players, viewed by a level-3 player in Lobby mode. Today it gets a joinable button reading "2 / 8" and counts as available. With the change it gets a disabled button reading "Lvl 5+", counts in showTotalRooms but not in the available count, and has no click listener. Now take a host at level 12 who types "20": the label shows "Level 12 and up" and the room is published with 12. If the host clears the field, it is published with 0, as today.

Joining needs one more guard. The list is rebuilt once per second, and the player's level probably changes when updateXPstats refreshes it from the server, so a button built while the player qualified could be clicked after they no longer do. joinRoom gains a third parameter, the room's requirement, defaulted to 0 so any other call keeps compiling. Both joinable listeners pass the loop's `lReq`, which, like roomName, is declared inside the loop and so captured per room. If the requirement is above phpLogin.curLevel at click time, joinRoom refreshes the listing, which will then show the room as locked, and returns without loading anything.

getRaceRoom reads the real requirement with the same helper. Its existing `l > phpLogin.curLevel` check then actually skips rooms the player is too low for. Rooms without the property still count as level 0. The comments claiming the value is fixed at 0, both there and in the listing, have to be rewritten because they would become false.

Nothing else changes. The countdown and net-version filters and the full thresholds of MaxPlayers − 2 and − 1 are untouched, as is the create-room button. The published property name stays "levelReq", so rooms from older clients and the game manager's room creation line up as before.

A test should check the following. A room with no "levelReq" lists exactly as today. A room whose requirement is above the player's level shows "Lvl N+" disabled in Lobby mode and "[Lvl N+]" disabled in Find mode, while still counting in the room total. A requirement equal to the player's level is joinable, since the comparison is strictly greater. parseLevelReq maps "", "abc" and negative input to 0 and anything above the host's level to that level.

@@ -43,6 +43,10 @@
 		public float lobbyX = 0f; //percentage
 		public float scrollPosWidth = 528;
 		public int leftColWidth = 110;
+		/// <summary>
+		/// Text of the minimum player level for the next room this player creates, edited on the
+		/// create-room screen and read by createRoom into pLevelReq.
+		/// </summary>
 		string levelReqStr = "0";
 		/// <summary>
 		/// Static, so the value outlives the scene load that loadLevel starts; the same holds for
@@ -313,13 +317,33 @@
 					continue; //sanity check: skip since false gamestate
 				}
 
-				//abort for levelReq panel
-				int lReq = 0;
-				// With lReq fixed at 0, the first branch is taken only if phpLogin.curLevel is
-				// negative. Otherwise every remaining room is counted as available and gets a
-				// button.
-				if (lReq == -1 || lReq > phpLogin.curLevel) {// :: abort room listing if player's level is too low	
+				//rooms above the player's level stay listed, but locked
+				int lReq = getRoomLevelReq (room);
+				// A room counts toward the total either way, but only one the player qualifies for
+				// counts as available and can be joined. A locked room still gets a disabled button
+				// that shows the level it needs.
+				if (lReq > phpLogin.curLevel) {// :: room locked because player's level is too low
 					curRooms ++;
+					var lockedMapName = (string)room.CustomProperties ["levelName"];
+					var lockTxt = "Lvl " + lReq + "+";
+					if (menuMode == "Find") {
+						var lockedNicknames = room.CustomProperties ["roomNicknames"] as string;
+						if (lockedNicknames != null) {
+							foreach (var s in lockedNicknames.Split (",".ToCharArray ())) {
+								if (s == string.Empty)
+									continue;
+								var lockedBtn1 = getRoomBtn (room.Name, lockedMapName, "CTF", s).GetComponent<Button> ();
+								lockedBtn1.onClick.RemoveAllListeners ();
+								lockedBtn1.transform.Find ("Text_Mode").GetComponent<Text> ().text = "[" + lockTxt + "]";
+								lockedBtn1.interactable = false;
+							}
+						}
+					} else {
+						var lockedBtn = getRoomBtn (room.Name, lockedMapName, "CTF").GetComponent<Button> ();
+						lockedBtn.onClick.RemoveAllListeners ();
+						lockedBtn.transform.Find ("Text_Players").GetComponent<Text> ().text = lockTxt;
+						lockedBtn.interactable = false;
+					}
 				} else {
 					curRooms ++;
 					curAvailableRooms ++;
@@ -347,9 +371,11 @@
 									btn1.interactable = false;
 								} else {
 									btn1.interactable = true;
-									// roomName and roomMapName are declared inside the loop, so
-									// each listener captures its own room's values.
-									btn1.onClick.AddListener (delegate { joinRoom (roomName, roomMapName); });
+									// A reused button may still carry a "[FULL]" or lock label.
+									sTxt.text = "CTF";
+									// roomName, roomMapName and lReq are declared inside the loop,
+									// so each listener captures its own room's values.
+									btn1.onClick.AddListener (delegate { joinRoom (roomName, roomMapName, lReq); });
 								}
 							}
 						}
@@ -369,7 +395,7 @@
 						} else {
 							sTxt.text = room.PlayerCount + " / " + (room.MaxPlayers - 2);
 							btn.interactable = true;
-							btn.onClick.AddListener (delegate { joinRoom (roomName, roomMapName); });
+							btn.onClick.AddListener (delegate { joinRoom (roomName, roomMapName, lReq); });
 						}
 					}				
 				}
@@ -415,6 +441,9 @@
 			Game.chosenMapName = mapName;
 			chosenMapName = mapName;
 			pIsHost = true;
+			// The room is published with the chosen level requirement, limited to the host's own
+			// level.
+			pLevelReq = parseLevelReq ();
 
 			// loadLevel overwrites chosenMapName with the scene it loads, so on the garage path
 			// the real map is kept only in Game.chosenMapName.
@@ -422,6 +451,36 @@
 				loadLevel ("Garage");
 			else
 				loadLevel (chosenMapName);
+		}
+
+		/// <summary>
+		/// Required player level published by a room under "levelReq". A room without the
+		/// property, or with a value that is not a whole number, requires level 0.
+		/// </summary>
+		int getRoomLevelReq (RoomInfo room) {
+			var prop = room.CustomProperties ["levelReq"];
+			if (prop == null)
+				return 0;
+			int lReq;
+			if (!int.TryParse (prop.ToString (), out lReq))
+				return 0;
+			return lReq < 0 ? 0 : lReq;
+		}
+
+		/// <summary>
+		/// Reads levelReqStr as the level required to join a new room. Anything that is not a
+		/// whole number counts as 0, and the value is kept between 0 and the host's own level so
+		/// the host can always join the room it makes.
+		/// </summary>
+		int parseLevelReq () {
+			int lReq;
+			if (!int.TryParse (levelReqStr, out lReq))
+				lReq = 0;
+			if (lReq > phpLogin.curLevel)
+				lReq = (int)phpLogin.curLevel;
+			if (lReq < 0)
+				lReq = 0;
+			return lReq;
 		}
 
 		void cleanRoomBtns () {
@@ -466,7 +525,14 @@
 		}
 
 		//called when player clicks a room btn
-		void joinRoom (string _roomName, string _chosenMapName) {
+		void joinRoom (string _roomName, string _chosenMapName, int _levelReq = 0) {
+			// The level is checked again on click, because the list is rebuilt only once per
+			// second and the player's level can change in between. A refused click refreshes the
+			// list so the room shows as locked.
+			if (_levelReq > phpLogin.curLevel) {
+				updateRoomListing ();
+				return;
+			}
 			// Joining sets Game.chosenMapName; the static chosenMapName is set later by loadLevel
 			// to whatever scene it loads.
 			pIsHost = false;
@@ -679,10 +745,33 @@
 			GUILayout.Space (5);
 			GUILayout.BeginHorizontal (); //lobby panel
 			GUILayout.Label (string.Empty, GUILayout.Width (leftColW));
+			if (menuMode == "CreateRoom")
+				drawLevelReqField ();
 			GUILayout.EndHorizontal ();
 			GUILayout.EndArea ();
 
 
+		}
+
+		//minimum player level for the room about to be created
+		void drawLevelReqField () {
+			GUILayout.Label ("Min Level", GUILayout.Width (leftColWidth));
+			var typed = GUILayout.TextField (levelReqStr, 3, GUILayout.Width (60));
+			if (typed != levelReqStr) {
+				//keep digits only
+				var digits = string.Empty;
+				foreach (var c in typed)
+					if (char.IsDigit (c))
+						digits += c;
+				levelReqStr = digits;
+			}
+			// The buttons step from the clamped value, so "+" never goes past the host's level.
+			int lReq = parseLevelReq ();
+			if (GUILayout.Button ("-", GUILayout.Width (40)) && lReq > 0)
+				levelReqStr = (lReq - 1).ToString ();
+			if (GUILayout.Button ("+", GUILayout.Width (40)) && lReq < phpLogin.curLevel)
+				levelReqStr = (lReq + 1).ToString ();
+			GUILayout.Label (lReq == 0 ? "Open to all" : "Level " + lReq + " and up");
 		}
 
 		void getRaceRoom () {
@@ -693,9 +782,9 @@
 				pIsHost = true;
 			} else {
 				foreach (var room in PhotonNetwork.GetRoomList()) {
-					// With l fixed at 0, the level check skips rooms only if phpLogin.curLevel is
-					// negative.
-					int l = 0;
+					// Rooms whose published level requirement is above the player's level are
+					// skipped; a room without one requires level 0.
+					int l = getRoomLevelReq (room);
 					if (room.PlayerCount >= room.MaxPlayers)
 						continue; //is full
 					if (l == -1 || l > phpLogin.curLevel)
